ReminderRepository repeats the same work in its get, add and delete methods. Each one parses the API's answer, throws on an unsuccessful result, works out whose cache entry to use and caches the returned list. The rule that signed-out callers share the "anonymous" entry is spelled out three times, so a correction to one copy can leave a read looking under a different entry from the one a write filled. Please keep that rule, and the handling of an answer, in one place each. Results, exceptions, cache entries and log messages must stay as they are for callers.

Reading the three public methods side by side, I see that they differ in how they call the API and in what they log, and hardly at all after the response arrives. Each parses the response into a list of reminders, throws an ApiException built from StatusCode and Errors when the result is not Successful, logs, and passes the list to CacheAccordingToCachingStrategyAndGetCachable with the expiration, the cache, a key and the caching options.

The key is the part where drift would hurt most. All three methods fill the "user" token with the same conditional expression: the signed-in username, or "anonymous" when nobody is signed in. GetReminders_V1 can only be served by a list that AddReminder_V1 or DeleteReminder_V1 stored if those expressions agree. Today they do agree, but only because three copies happen to match. If someone changed one copy, the code would still compile, and a read could go on returning an older list after a successful add.

So two things need a single home: the rule that picks the user for the cache entry, and the steps that follow an API answer. The first becomes GetCacheUser, which returns the string that the three conditionals produce now. The second becomes CacheRemindersFromResponse, which takes the response and returns the Cachable that the public methods hand back.

I considered extracting only the username rule. That would fix the most fragile duplication, but it would leave three copies of the parse, the success check and the caching call, and the order of those steps matters. The check has to come before the caching so that a failed call stores nothing. With one copy of that sequence, nobody can get the order right in two methods and wrong in the third.

I also considered going further and moving the HTTP calls into a common method. The three calls use Get, Post and Delete with different argument lists, and only the read takes a cancellation token. A common method would need a branch or a bundle of optional arguments to cover them, which is harder to read than three direct calls. The response is the natural boundary, because the steps are the same from that point on.

The key needs some care, because the read and the writes resolve the user at different moments. GetReminders_V1 builds its key before it contacts the API, and it stores the list under that key. The other two methods build theirs only after a successful result. If the shared method always asked for the user itself, a read could store its list under a different entry from the one it had looked in.

Suppose a read starts while "user1" is signed in, finds nothing usable in the cache, and the user signs out before the API answers. With the present lines the list is stored under the key for "user1", because that key already exists. If the shared method resolved the user afresh, the same list would go under "anonymous". I therefore have the read keep the value in cacheUser and pass it along, so the list still lands under "user1".

For an add or a delete, cacheUser is left out and the shared method falls back to GetCacheUser after the success check, which is when those methods build their key today. An add that succeeds for "user1" stores the returned list under the "user1" entry, and a signed-out one stores it under "anonymous", both before and after the change. A required argument would look tidier, but it would be evaluated before the parsing, and I prefer not to shift that moment.

Logging is the other place where a plain extraction could alter something. Each method calls LogExecutionTime without arguments and then logs its own message with nameof of the public method. LogExecutionTime may well work out the name of its caller, and in that case a call from the shared method would report the wrong name. I pass the two logging calls in as an Action instead. They stay written inside the public method, and they run only once the result is known to be successful, in the same order as now.

Null caching options need no special handling at the call sites. The add and delete methods currently replace null with CachingOptions.Default() after success, and that line moves into the shared method. The read has to do its own replacement earlier, since it needs a fetching strategy for the cache lookup. By the time its options reach the shared method they are no longer null, and the second check leaves them alone.

The failure path is easy to compare. If a delete gets an unsuccessful result with status 404, the present lines throw an ApiException with that status and its errors before logging success or touching the cache. Under the new lines the exception comes from the shared method and reaches the caller through the awaited task, with the same two arguments. The logSuccess callback has not run by then, and no key has been built.

The repository is registered as a single instance, so concurrent calls share the same object. For that reason the user captured by a read travels as a parameter and is never put in a field. The shared method names the response as HttpResponseMessage, which is probably what the HTTP service returns for all three calls, but that has to be checked against its interface before merging.

The key is still assembled in two statements, one for the lookup in GetReminders_V1 and one for storing. Both use the same object type and layer, and both get their user from GetCacheUser, which was the part that held a decision. The comment above the lookup key currently says that the add and delete methods build the same key, so I reword it to say where the storing happens and why the user is captured. The summary at the top also mentions the shared step.

Tests should pin down the behaviour that the duplication used to carry. An add followed by a read that allows cached results should return the added list without a second API call, both signed in and signed out. An unsuccessful result from each method should throw ApiException and store nothing. The most valuable case is a read whose user signs out while the API call is pending: the list must be stored under the user it was looked up for, and not under "anonymous".

@@ -3,8 +3,9 @@
  * reminder list from each call in a permanent cache under one key per user. GetReminders_V1 checks
  * that cache according to the caller's fetching strategy and calls the API only when nothing
  * usable is found. The add and delete methods always call the API, then cache the list the server
- * returns under that same key, so a following read can be served from it. In all three, an
- * unsuccessful API result is thrown as an ApiException before anything is cached.
+ * returns under that same key, so a following read can be served from it. All three hand the API's
+ * answer to CacheRemindersFromResponse, which throws an unsuccessful result as an ApiException
+ * before anything is cached.
  */
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Common.Caching;
@@ -38,16 +39,25 @@
             _logger = loggerFactory.Build(GetType());
         }
 
+        // One cache entry per user: the signed-in username, or "anonymous" for every signed-out
+        // caller.
+        private string GetCacheUser()
+        {
+            return _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous";
+        }
+
         public async Task<Cachable<IEnumerable<Reminder>>> GetReminders_V1(CachingOptions cachingOptions, RequestContext context = null, CancellationToken cancellationToken = default)
         {
             // A null options object falls back to the defaults, so reading FetchingStrategy below
             // can't hit null.
             cachingOptions = cachingOptions ?? CachingOptions.Default();
 
-            // One entry per user: the signed-in username, or "anonymous" for every signed-out
-            // caller. The add and delete methods build this same key.
+            // Captured before the API call, so the list is stored for the same user it was looked
+            // up for. CacheRemindersFromResponse builds this same key when it stores a list.
+            var cacheUser = GetCacheUser();
+
             var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.Reminders)
-                .ReplaceToken("user", _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous")
+                .ReplaceToken("user", cacheUser)
                 .ForLayer(CacheLayer.Intermediate);
 
             StartTimer();
@@ -69,21 +79,12 @@
 
             var response = await _httpService.Get(url, null, GetCurrentAuthorization(), null, version, cancellationToken, context).ConfigureAwait(false);
 
-            var (apiResult, resource) = await response.Parse<IEnumerable<Reminder>>();
+            return await CacheRemindersFromResponse(response, cachingOptions, () =>
+            {
+                LogExecutionTime();
 
-            // Throws with the API's status code and errors, so a failed call caches nothing.
-            if (!apiResult.Successful)
-            {
-                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
-            }
-
-            LogExecutionTime();
-
-            _logger.Log(new LogMessage().ForMethod(nameof(GetReminders_V1)).WithDescription("Successfully found reminders."));
-
-            // The server's expiration and the caller's options go to the cache helper, which
-            // decides how to cache the list before wrapping it in the returned Cachable.
-            return resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
+                _logger.Log(new LogMessage().ForMethod(nameof(GetReminders_V1)).WithDescription("Successfully found reminders."));
+            }, cacheUser).ConfigureAwait(false);
         }
 
         public async Task<Cachable<IEnumerable<Reminder>>> AddReminder_V1(ReminderRequest reminderRequest, CachingOptions cachingOptions, RequestContext context = null)
@@ -95,26 +96,12 @@
             // No cancellation token is taken, so default is passed.
             var response = await _httpService.Post(url, reminderRequest, null, GetCurrentAuthorization(), null, version, default, context).ConfigureAwait(false);
 
-            var (apiResult, resource) = await response.Parse<IEnumerable<Reminder>>();
+            return await CacheRemindersFromResponse(response, cachingOptions, () =>
+            {
+                LogExecutionTime();
 
-            if (!apiResult.Successful)
-            {
-                throw new ApiException(apiResult.StatusCode, apiResult.Errors);
-            }
-
-            LogExecutionTime();
-
-            _logger.Log(new LogMessage().ForMethod(nameof(AddReminder_V1)).WithDescription("Successfully added reminder."));
-
-            // Options and key are worked out only after success, since a failure throws first and
-            // needs neither.
-            cachingOptions = cachingOptions ?? CachingOptions.Default();
-
-            var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.Reminders)
-                .ReplaceToken("user", _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous") 
-                .ForLayer(CacheLayer.Intermediate);
-
-            return resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
+                _logger.Log(new LogMessage().ForMethod(nameof(AddReminder_V1)).WithDescription("Successfully added reminder."));
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -128,23 +115,36 @@
 
             var response = await _httpService.Delete(url, null, GetCurrentAuthorization(), version, default, context).ConfigureAwait(false);
 
+            return await CacheRemindersFromResponse(response, cachingOptions, () =>
+            {
+                LogExecutionTime();
+
+                _logger.Log(new LogMessage().ForMethod(nameof(DeleteReminder_V1)).WithDescription("Successfully deleted reminder."));
+            }).ConfigureAwait(false);
+        }
+
+        // The steps all three methods share once the API has answered. logSuccess runs only for a
+        // successful result. Without a cacheUser, the user is resolved after that success.
+        private async Task<Cachable<IEnumerable<Reminder>>> CacheRemindersFromResponse(HttpResponseMessage response, CachingOptions cachingOptions, Action logSuccess, string cacheUser = null)
+        {
             var (apiResult, resource) = await response.Parse<IEnumerable<Reminder>>();
 
+            // Throws with the API's status code and errors, so a failed call caches nothing.
             if (!apiResult.Successful)
             {
                 throw new ApiException(apiResult.StatusCode, apiResult.Errors);
             }
 
-            LogExecutionTime();
-
-            _logger.Log(new LogMessage().ForMethod(nameof(DeleteReminder_V1)).WithDescription("Successfully deleted reminder."));
+            logSuccess();
 
             cachingOptions = cachingOptions ?? CachingOptions.Default();
 
             var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.Reminders)
-                .ReplaceToken("user", _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous")
+                .ReplaceToken("user", cacheUser ?? GetCacheUser())
                 .ForLayer(CacheLayer.Intermediate);
 
+            // The server's expiration and the caller's options go to the cache helper, which
+            // decides how to cache the list before wrapping it in the returned Cachable.
             return resource.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, _cache, cacheKey, cachingOptions);
         }
     }
